Building the list of ticked card ids is harder to follow than the job deserves: a separator is written after every id, and the surplus one is cut off afterwards. Make this code state its intent plainly, with exactly the same resulting text for every selection.

GetIdStr grows IdStr by appending each parsed id plus a comma, so whenever at least one id is accepted the string leaves the loop in a form nobody wants. A separate EndsWith and Substring step then repairs it, and it needs its own comment to explain why. Around that, a Count > 0 test guards a for loop that would simply not run on an empty collection, and the index serves only to fetch RepCard.Items[i] twice.

I want to collect the accepted ids in a List<string> and let string.Join put commas between them. The separator then never appears where it has to be removed, and the repair step goes away together with its comment. A foreach over RepeaterItem fits because the position is never used, and it makes the outer guard redundant. A StringBuilder would avoid the repeated concatenation but would still need the trailing comma handled, so it misses the point. I pass ids.ToArray() to Join, since the string array overload exists in every framework version that has generic lists. The only other thing needed is the System.Collections.Generic import.

With ticked rows holding "5" and " 9 ", the present loop produces "5,9," and the trim turns it into "5,9"; the new code holds "5" and "9" and joins them to "5,9" directly. With one ticked row holding "abc", TryParse fails, IdStr stays empty and is returned as such; the new list stays empty too, and joining no elements also gives an empty string. That matters because the code that deletes the selection probably relies on an empty result to recognise that nothing was chosen.

The Trim, the long.TryParse check and the id.ToString() formatting stay, so padded or zero-prefixed text is normalised as it is today, and the ids keep row order. A test should pin down no ticked rows, a single ticked row without any comma, several ticked rows in order, and an unparsable row between two good ones, which must not leave a doubled comma.

@@ -7,6 +7,7 @@
  * string, and the next load rebuilds the list from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -164,25 +165,18 @@
     /// </summary>
     private string GetIdStr()
     {
-        string IdStr = string.Empty;
-        if (RepCard.Items.Count > 0)
+        List<string> ids = new List<string>();
+        foreach (RepeaterItem item in RepCard.Items)
         {
-            for (int i = 0; i < RepCard.Items.Count; i++)
+            if (((CheckBox)item.FindControl("CheckBox1")).Checked)
             {
-                if (((CheckBox)RepCard.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    long id;
-                    if (long.TryParse(((TextBox)RepCard.Items[i].FindControl("TextBox1")).Text.Trim(), out id))
-                        IdStr = IdStr + id.ToString() + ",";
-                }
+                long id;
+                if (long.TryParse(((TextBox)item.FindControl("TextBox1")).Text.Trim(), out id))
+                    ids.Add(id.ToString());
             }
         }
 
-        // Drops the trailing separator left by the loop, so "5,9," becomes "5,9".
-        if (IdStr.EndsWith(","))
-            IdStr = IdStr.Substring(0, IdStr.Length - 1);
-
-        return IdStr;
+        return string.Join(",", ids.ToArray());
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
